A clay that needs more than one hit gives no sign that the first hit counted. On a hit that doesn't break it, the same burst plays as on the breaking hit, and the target flies on looking untouched, so the player can't tell a damaged target from a fresh one.

Make a surviving target visibly react to each such hit and look damaged until it breaks or lands, more so the closer it is to breaking. Designers should be able to tune this per target and give it its own burst. Flight path, hit area, scoring and single-hit targets must stay the same, and a reused target must start whole.

When a hit lands, the target reports it through HitTarget with isClear, moves hitEffect to its own position and plays it. Only after that does isClear matter locally: if it is set, End runs. For a hit that does not break the target, nothing else happens. The burst is identical in both cases, and the object keeps flying with the same size and orientation it had before.

That matters most for the Double clay, which the fight table gives a hitCount of 2. The player sees a full burst on the first shot and a target that looks intact, which reads as a glitch or as a shot that did not count. Any target set up with a larger count, as a fever UFO probably is, has the same problem several times over, with no hint of progress between the first hit and the last.

I want two signals. The first is immediate: the target swells for a moment when it is hit and settles back. The second lasts: a damaged target tumbles until it breaks or lands, and it tumbles faster as fewer hits remain. The jolt answers "did that count?" and the tumble answers "is this one already damaged?", which is what a player needs when several targets are in the air.

The obvious alternative is to knock the target off its arc. I reject that because _position is computed from the throw every frame, and ClayFire compares the distance to the target's position with a check distance scaled by hitDistanceRatio. A positional shake would move the area that can be hit and make the second shot of a Double harder or easier by accident. Scale and rotation about the target's own origin leave _position alone, so the arc, the landing time and the aim test are unaffected. Swapping in a cracked model would also work, but it needs new art for every multi-hit target before anything shows.

For the burst I add an optional crackEffect. A non-breaking hit uses it when it is assigned and falls back to hitEffect when it is not. The fallback matters because existing prefabs have nothing in that slot; they must keep the burst they have today rather than fail on a missing reference. The breaking hit always uses hitEffect, and either effect is placed at _position before it plays, exactly as now.

Take a Double with hitCount 2. Today the first hit brings m_hitRemain to 1, isClear is false, hitEffect plays and that is all. With the new behaviour and the default settings, damage is 1 - 1/2 = 0.5, so it tumbles at half of 720, or 360 degrees per second. A tenth of a second after the hit it has turned 36 degrees and its size is 1.125 times normal, halfway back from 1.25. After 0.2 seconds it is at normal size again and still turning. The second hit sets isClear, plays hitEffect and ends the target.

A target with hitCount 5 shows why I scale by the share of damage instead of using one fixed speed. After its first hit it tumbles at 144 degrees per second, and after its fourth at 576, so the player can see it getting close. Each further hit restarts the jolt from its full time without resetting the accumulated angle, so the tumble does not snap back. The total has to be recorded at the throw, because hitCount is a public field that other code assigns, and a value changed in mid-flight would otherwise skew the ratio against m_hitRemain.

A single-hit target never enters any of this. Its first hit already has isClear set, so it goes straight to hitEffect and End, and its scale and rotation are never written. I keep it that way deliberately, with an explicit cracked flag guarding both the per-frame work and the restoration, so that anything else that turns or scales such a target is not overwritten.

These targets are reused, so the pose must not leak from one throw to the next. I record the local scale and rotation at the first crack, just before anything touches them, and put them back in End. End is reached both from the breaking hit and from the landing branch in Update, so both ways out are covered. Play does the same restoration before it resets its counters. The manager already refuses to throw a target whose IsPlaying is true, so this should rarely matter, but it stops a throw in mid-flight from taking a swollen, tilted pose as the normal one.

I considered recording the rest pose in an Awake method. The base class probably does setup of its own, and declaring another Awake here could hide it, which would be a nasty way to break every target. Recording at the first crack needs no extra lifecycle method, and it also respects whatever scale or rotation a spawner has given the object for that throw.

The tuning values need sane behaviour at their edges. A punch time of zero leaves the timer at zero, so the scaling branch is skipped and no division by zero occurs. A punch scale of 1 together with a tumble speed of 0 turns the visual reaction off entirely, and a punch scale below 1 makes the target shrink instead of swell. The defaults apply to existing multi-hit prefabs too, so they start reacting without being set up again. What still has to be checked is whether any of those prefabs has an animation driving the scale or rotation of the same transform, since the two would compete.

A test should throw a target with hitCount 2, hit it once and confirm that IsPlaying is still true, that the next update changes its scale and rotation, and that its position matches an unhit target at the same time. A second hit should end it and restore the original scale and rotation. Landing while cracked should restore them as well, and a target with hitCount 1 should never change either. It is also worth pinning that a non-breaking hit plays hitEffect when crackEffect is empty.

@@ -12,6 +12,10 @@
   public int hitCount				= 1;		// hits needed to break it (a Double clay takes 2)
   public float arcHeight			= 6.0f;
   public ParticleSystem hitEffect;
+  public ParticleSystem crackEffect;			// for a hit that does not break the target; hitEffect if empty
+  public float crackPunchScale	= 1.25f;	// size right after such a hit, relative to the normal size
+  public float crackPunchTime		= 0.2f;		// seconds to settle back to the normal size
+  public float crackTumbleSpeed	= 720.0f;	// degrees per second, scaled by the share of hits taken
 
   private Vector3 m_start;
   private Vector3 m_end;
@@ -19,6 +23,14 @@
   private float m_timer;
   private int m_hitRemain;
   private bool m_isPlaying;
+  private int m_hitTotal;
+
+  // Hit reaction; the values below m_isCracked only count while it is set.
+  private bool m_isCracked;
+  private float m_punchTimer;
+  private float m_tumbleAngle;
+  private Vector3 m_restScale;
+  private Quaternion m_restRotation;
 
   public bool IsPlaying
   {
@@ -43,7 +55,9 @@
     m_end		= end;
     m_liveTime	= Mathf.Max(liveTime, 0.1f);
     m_timer		= 0.0f;
-    m_hitRemain	= Mathf.Max(hitCount, 1);
+    Repair();
+    m_hitTotal	= Mathf.Max(hitCount, 1);
+    m_hitRemain	= m_hitTotal;
     m_isPlaying	= true;
 
     _position	= start;
@@ -61,6 +75,8 @@
     float t = Mathf.Clamp01(m_timer / m_liveTime);
     _position = Vector3.Lerp(m_start, m_end, t) + Vector3.up * (arcHeight * 4.0f * t * (1.0f - t));
 
+    UpdateCrack();
+
     if(m_timer >= m_liveTime)
     {
       ClayGameSystem.Instance.MissTarget(targetType, m_liveTime);
@@ -71,7 +87,8 @@
   /// <summary>
   /// A hit while the gun is locked by a bomb does nothing. Each hit scores through
   /// ClayGameSystem.HitTarget with the time since the throw (the quick-shot delay); the breaking
-  /// hit counts as clear.
+  /// hit counts as clear. Any other hit cracks the target: it jolts, then tumbles until it breaks
+  /// or lands.
   /// </summary>
   public void Hit()
   {
@@ -98,18 +115,68 @@
 
     ClayGameSystem.Instance.HitTarget(targetType, m_timer, isClear);
 
-    hitEffect.transform.position = _position;
-    hitEffect.Play();
+    ParticleSystem effect = (isClear || crackEffect == null) ? hitEffect : crackEffect;
+    effect.transform.position = _position;
+    effect.Play();
 
     if(isClear)
     {
       End();
+    }
+    else
+    {
+      Crack();
+    }
+  }
+
+  // Starts the jolt of a hit that did not break the target.
+  void Crack()
+  {
+    if(m_isCracked == false)
+    {
+      m_isCracked		= true;
+      m_tumbleAngle	= 0.0f;
+      m_restScale		= transform.localScale;
+      m_restRotation	= transform.localRotation;
+    }
+
+    m_punchTimer = crackPunchTime;
+  }
+
+  // Only scale and rotation move here: ClayFire aims at the position, which must stay on the arc.
+  void UpdateCrack()
+  {
+    if(m_isCracked == false)
+    {
+      return;
+    }
+
+    float damage = 1.0f - (float)m_hitRemain / m_hitTotal;
+    m_tumbleAngle += crackTumbleSpeed * damage * Time.deltaTime;
+    transform.localRotation = m_restRotation * Quaternion.AngleAxis(m_tumbleAngle, Vector3.right);
+
+    if(m_punchTimer > 0.0f)
+    {
+      m_punchTimer = Mathf.Max(m_punchTimer - Time.deltaTime, 0.0f);
+      transform.localScale = m_restScale * Mathf.Lerp(1.0f, crackPunchScale, m_punchTimer / crackPunchTime);
+    }
+  }
+
+  // Puts back the pose from before the first crack, so that a pooled target starts whole.
+  void Repair()
+  {
+    if(m_isCracked)
+    {
+      m_isCracked = false;
+      transform.localScale = m_restScale;
+      transform.localRotation = m_restRotation;
     }
   }
 
   void End()
   {
     m_isPlaying = false;
+    Repair();
     SetActive(false);
   }
 }
